When subblocks of several scales overlap, a strategy skips a finer subblock once 90% of its area inside the requested bounds is already covered by coarser ones. That figure is fixed, so a strategy that must not leave small gaps cannot ask for stricter handling, and one that wants to read fewer tiles cannot ask for looser handling. Strategies should be able to choose the covered share, from 0 to 1, at which a subblock is skipped. A value outside that range should be rejected clearly. Strategies that choose nothing must keep today's results.

The decision that matters here is a single comparison. For a subblock beyond the first scale level, the code asks the coverage calculator how much of the clipped rectangle is already covered and keeps the subblock only when that ratio is below 0.9. The literal sits inside the loop of AddSubBlocksForOneScaleLevel, and neither that method nor the two IgnoreSubBlocksCoveredByLowerScales methods above it take any argument that influences it.

This is a trade-off between completeness and work, and the code settles it once for everybody. Skipping a subblock that is mostly covered saves a read, but whatever share was not covered is left without that subblock's pixels. Keeping it closes the gap at the cost of one more tile. Which of the two is better depends on the strategy doing the selection, and the strategies are exactly the classes that derive from this one.

A concrete case shows the cost. Take a finer tile whose clipped rectangle is 1000 by 1000 pixels, with coarser subblocks covering 92% of it. The ratio is 0.92, the test 0.92 < 0.9 is false, and the tile is left out, although 80,000 of its pixels have no coverage from the coarser levels. Unless another subblock happens to fill that strip, the result has a hole. With a threshold of 1.0 the test becomes 0.92 < 1.0, so the tile is kept and the strip is filled.

The opposite wish is just as reasonable. The comment beside the comparison gives a tile 85% covered as an example that is still read. A strategy that prefers speed over a thin edge could pass 0.8; then 0.85 < 0.8 is false and the tile is skipped. Under the present lines that tile is always read, because 0.85 is below 0.9, and nothing the strategy passes can change it.

So the threshold becomes an argument that travels from the strategy down to the comparison. The comparison keeps its strict less-than form, which means a ratio exactly equal to the threshold counts as covered. That matches how 0.9 behaves today, and it gives the value a simple reading: it is the covered share at which a subblock is left out.

I considered an instance property on the strategy instead. It does not fit, because all three helpers are static and cannot see instance state. Making them instance methods would break the derived strategies, which call the helpers through the class name ScaleSelectionStrategy. A mutable static setting would be worse still, since one strategy's choice would silently alter the selection made by another. An argument keeps the choice local to a single call.

Between optional parameters and overloads I choose overloads. The class is public and the helpers are protected, so a strategy compiled in another assembly may be bound to the current signatures. An optional parameter would keep source code compiling but would replace the method such an assembly looks for. With overloads, each current signature survives and simply forwards with the default, at the price of a little more documentation.

That default is the present 0.9, given a name as a protected constant. Naming it lets a derived strategy state explicitly that it wants the usual behaviour, and it keeps the number from being repeated in three forwarding methods. Because every existing signature hands over this constant and the comparison is otherwise the same, a call that compiles today makes the same keep-or-skip decision for each subblock.

Overload resolution needs a moment's care, because two methods named IgnoreSubBlocksCoveredByLowerScales will take five arguments. One has a second ImageSubBlockCollection in second position and ends in a bool; the other has SubsetBounds there and ends in a double. The known calls that use the returned collection, such as the one passing bounds, coverage and hasLowerScales, have four arguments and can only match the returning method as it is now. The filling call that ends in false has a collection second, and a bool does not convert to a double, so nothing becomes ambiguous.

The accepted range is 0 to 1 with both ends included. At 1 a subblock is dropped only once the calculator reports its rectangle as completely covered. At 0 no non-negative ratio passes the test, so only the lowest scale, which the method keeps without consulting coverage, ends up in the output. That is an extreme but meaningful request, so I see no reason to refuse it. I describe both ends in the parameter documentation, because neither is obvious from the name alone.

Anything else should fail loudly. A caller who thinks in percentages and passes 90 would make 0.92 < 90 true, and would in effect switch the filter off without noticing. NaN is nastier, because every less-than comparison with it is false and every finer subblock would vanish. The check is therefore written as the negation of being inside the range, which rejects NaN together with values below 0 and above 1, and it throws an ArgumentOutOfRangeException that carries the offending value.

The check belongs at the start of the filling method, ahead of the timing section, so that a bad value is reported even when the input is empty and no timing section is left open by the exception. AddSubBlocksForOneScaleLevel is protected and can be called directly, so it checks as well. For a normal run that means one additional pair of comparisons per scale level, which is negligible beside the coverage calculation. The returning method needs no check of its own, since it goes straight into the filling one.

One thing still has to be checked in CoverageCalculatorRectangle: whether CalcRatioOfAreaCovered returns exactly 1 for a fully covered rectangle. It probably divides one area by another, in which case a full cover gives 1, but if it sums fractions, rounding could land just below and a strategy passing 1 would keep a redundant tile. The result for an empty rectangle deserves the same look. Neither question affects the default. The comment next to the comparison also has to change, because it states 90% as a fixed rule.

Tests should go through a small derived strategy that exposes the helpers. With one coarse subblock covering 92% of a finer one, the current signature should return only the coarse one, and a threshold of 1.0 should return both. With 85% covered, the current signature should return both and 0.8 only the coarse one. A threshold of 0 should leave just the lowest scale. Values of -0.1, 1.1 and NaN should throw, with an empty input too, and passing 0.9 explicitly should give the same list as passing nothing.

@@ -13,6 +13,12 @@
     public abstract class ScaleSelectionStrategy
     {
         /// <summary>
+        /// Share of its clipped area at which a subblock counts as already covered by lower scales when the
+        /// calling strategy does not choose a value itself.
+        /// </summary>
+        protected const double DefaultCoveredRatioThreshold = 0.9;
+
+        /// <summary>
         /// Implementations choose which inputSubBlocks at the given scale go into
         /// filteredSubBlocks, with lowerScaleSubBlocks holding the coarser levels.
         /// </summary>
@@ -43,6 +49,29 @@
             CoverageCalculatorRectangle coverage,
             bool addHighestScalesToCoverage)
         {
+            IgnoreSubBlocksCoveredByLowerScales(inputSubBlocks, outputSubBlocks, bounds, coverage, addHighestScalesToCoverage, DefaultCoveredRatioThreshold);
+        }
+
+        /// <summary>
+        /// Fills outputSubBlocks from inputSubBlocks with the subblocks that add coverage of the bounds, where the
+        /// caller decides how much of a subblock has to be covered by lower scales before it is left out.
+        /// </summary>
+        /// <param name="inputSubBlocks">input list of subblocks, grouped by scale with the lowest scale first</param>
+        /// <param name="outputSubBlocks">output list for the subblocks that are kept</param>
+        /// <param name="bounds">bounds of subset operation</param>
+        /// <param name="coverage">check coverage status</param>
+        /// <param name="addHighestScalesToCoverage">whether or not add highest scale to coverage when new subblock added</param>
+        /// <param name="coveredRatioThreshold">covered share of the clipped area, from 0 to 1, at which a subblock is left out.
+        /// With 1 only completely covered subblocks are left out, with 0 only the lowest scale is kept.</param>
+        protected static void IgnoreSubBlocksCoveredByLowerScales(ImageSubBlockCollection inputSubBlocks,
+            ImageSubBlockCollection outputSubBlocks,
+            SubsetBounds bounds,
+            CoverageCalculatorRectangle coverage,
+            bool addHighestScalesToCoverage,
+            double coveredRatioThreshold)
+        {
+            CheckCoveredRatioThreshold(coveredRatioThreshold);
+
             // Timing is created only when subset tracing is on. It stays null otherwise and is
             // checked before Stop.
             TimingSection timingSection = TraceSettings.GetSubset ? new TimingSection(typeof(ImageSubBlockCollection), 3, nameof(IgnoreSubBlocksCoveredByLowerScales), "Imaging") : null;
@@ -58,7 +87,7 @@
             // list, which ends the loop.
             while (startIndex != -1 && startIndex < subBlocksCount)
             {
-                startIndex = AddSubBlocksForOneScaleLevel(coverage, inputSubBlocks, outputSubBlocks, boundsRect, startIndex, subBlocksCount, addHighestScalesToCoverage);
+                startIndex = AddSubBlocksForOneScaleLevel(coverage, inputSubBlocks, outputSubBlocks, boundsRect, startIndex, subBlocksCount, addHighestScalesToCoverage, coveredRatioThreshold);
             }
 
             if (timingSection != null)
@@ -86,6 +115,28 @@
         protected static int AddSubBlocksForOneScaleLevel(CoverageCalculatorRectangle coverage, ImageSubBlockCollection inputSubBlocks,
             ImageSubBlockCollection outputSubBlocks, Rectangle boundsRect, int scaleLevelStartIndex, int subBlocksCount, bool addHighestScalesToCoverage)
         {
+            return AddSubBlocksForOneScaleLevel(coverage, inputSubBlocks, outputSubBlocks, boundsRect, scaleLevelStartIndex, subBlocksCount, addHighestScalesToCoverage, DefaultCoveredRatioThreshold);
+        }
+
+        /// <summary>
+        /// Processes one scale level like the overload without a threshold, but lets the caller decide how much of a
+        /// subblock has to be covered already before it is left out. The lowest scale is always kept whole.
+        /// </summary>
+        /// <param name="coverage">check coverage status</param>
+        /// <param name="inputSubBlocks"> input list of subblocks</param>
+        /// <param name="outputSubBlocks">output list for subblocks that add cover and are at the same scale level</param>
+        /// <param name="boundsRect">bounds of subset operation that also includes a possible IndexRange</param>
+        /// <param name="scaleLevelStartIndex">start index</param>
+        /// <param name="subBlocksCount">cached count of subblocks</param>
+        /// <param name="addHighestScalesToCoverage">whether or not add highest scale to coverage when new subblock added</param>
+        /// <param name="coveredRatioThreshold">covered share of the clipped area, from 0 to 1, at which a subblock is left out</param>
+        /// <returns>start index of the next scale level, or -1 if there is none</returns>
+        protected static int AddSubBlocksForOneScaleLevel(CoverageCalculatorRectangle coverage, ImageSubBlockCollection inputSubBlocks,
+            ImageSubBlockCollection outputSubBlocks, Rectangle boundsRect, int scaleLevelStartIndex, int subBlocksCount, bool addHighestScalesToCoverage,
+            double coveredRatioThreshold)
+        {
+            CheckCoveredRatioThreshold(coveredRatioThreshold);
+
             // Stays -1 when the run reaches the end of the list, which tells the caller there are
             // no more levels.
             int newStartIndex = -1;
@@ -116,10 +167,10 @@
                     else
                     {
                         double ratioAlreadyCovered = coverage.CalcRatioOfAreaCovered(rectangle);
-                        // A subblock is kept when less than 90% of its clipped area is already
-                        // covered. For example, a tile 85% covered by coarser levels is still
-                        // read.
-                        if (ratioAlreadyCovered < 0.9)
+                        // A subblock is kept when the covered share of its clipped area is below
+                        // the threshold. For example, a tile 85% covered by coarser levels is
+                        // still read with the default of 0.9, but not with 0.8.
+                        if (ratioAlreadyCovered < coveredRatioThreshold)
                         {
                             scaleLevelTuples.Add(new Tuple<ImageSubBlock, Rectangle>(subBlock, rectangle));
                         }
@@ -168,13 +219,38 @@
             SubsetBounds bounds,
             CoverageCalculatorRectangle coverage, bool addHighestScalesToCoverage)
         {
+            return IgnoreSubBlocksCoveredByLowerScales(inputSubBlocks, bounds, coverage, addHighestScalesToCoverage, DefaultCoveredRatioThreshold);
+        }
+
+        /// <summary>
+        /// Returns a new collection with the subblocks of inputSubBlocks whose covered share stays below the given threshold.
+        /// </summary>
+        /// <param name="inputSubBlocks">input list of subblocks, grouped by scale with the lowest scale first</param>
+        /// <param name="bounds">bounds of subset operation</param>
+        /// <param name="coverage">check coverage status</param>
+        /// <param name="addHighestScalesToCoverage">whether or not add highest scale to coverage when new subblock added</param>
+        /// <param name="coveredRatioThreshold">covered share of the clipped area, from 0 to 1, at which a subblock is left out</param>
+        /// <returns>the subblocks that are kept</returns>
+        protected static ImageSubBlockCollection IgnoreSubBlocksCoveredByLowerScales(ImageSubBlockCollection inputSubBlocks,
+            SubsetBounds bounds,
+            CoverageCalculatorRectangle coverage, bool addHighestScalesToCoverage, double coveredRatioThreshold)
+        {
             // Wraps the filling overload and returns a new collection that holds only the kept
             // subblocks.
             ImageSubBlockCollection filteredSubBlocks = new ImageSubBlockCollection();
 
-            IgnoreSubBlocksCoveredByLowerScales(inputSubBlocks, filteredSubBlocks, bounds, coverage, addHighestScalesToCoverage);
+            IgnoreSubBlocksCoveredByLowerScales(inputSubBlocks, filteredSubBlocks, bounds, coverage, addHighestScalesToCoverage, coveredRatioThreshold);
 
             return filteredSubBlocks;
+        }
+
+        private static void CheckCoveredRatioThreshold(double coveredRatioThreshold)
+        {
+            // Written as a negated range check so that NaN is rejected as well.
+            if (!(coveredRatioThreshold >= 0.0 && coveredRatioThreshold <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(coveredRatioThreshold), coveredRatioThreshold, "The covered ratio threshold must be between 0 and 1.");
+            }
         }
     }
 }
